Tidy the thumb border drawing in the classic-colour track bar renderer. The same four system colours are declared word for word in the horizontal and the vertical drawing routines and spelled out a third time for the raised box, so a change to the bevel palette has to be made in three places. RenderThumbBorder also carries an unused rectangle and reaches the orientation choice through a switch nested inside an else. We want the palette stated once and the choice of border readable at a glance. Every thumb must look exactly as it does today, and existing method signatures must stay.

The border code picks one of three ways to draw, and all three use the same four colours: ControlLight, ControlLightLight, ControlDark and ControlDarkDark from SystemColors. The two line-drawing methods each open with four identical local declarations, and the raised box passes the same four values straight to NBorderRenderer.DrawRaisedBorder. Nothing ties these copies together. Someone who adjusts one shade for the pointed thumb can easily miss the other orientation or the box, and the thumb would then change its look with the tick style.

RenderThumbBorder has a second, smaller problem. It copies the bounds into thumb_bounds, converts that into thumb_boundsF, and never uses the converted value. The integer copy serves only the raised-box call. After that, the orientation is copied into another local and switched on inside a braced else, with blank lines scattered between the cases. The method only has to choose between a box, a horizontal bevel and a vertical bevel, yet that choice takes two levels of nesting to read.

I put the four colours in private static readonly fields on the class and let all three drawing paths read them. I keep the names the locals have now, controlLight and the rest, so the statements that set the pen colour should resolve to the fields without being touched. That matters because the stroke coordinates are delicate and have no reason to be disturbed here. The remaining risk is a clash with a member of the base class, which I consider unlikely but which a build will show, at worst as a hiding warning.

The obvious worry with static fields is a user switching the colour scheme while the program runs. A Color obtained from SystemColors carries the identity of the system colour rather than a fixed red, green and blue value, and the actual shade is looked up when it is needed. A field holding such a Color therefore follows a scheme change just as a fresh local does. If I stored pens or ARGB numbers instead, that would need far more care, so I stay with Color and say why in a comment.

I considered passing the colours from RenderThumbBorder into the two line methods as parameters. That would also leave one declaration, but both methods are internal and take only the Graphics and the cache, so other code in the assembly may call them that way. Merging the horizontal and vertical drawing into one transposed routine is tempting too, but it would put individual pixels at risk for little gain. Sharing only the palette removes the exact duplication and leaves the geometry alone.

For the dispatch I use a flat if and else-if chain. With TickStyle.Both and a vertical orientation, the present code takes the first branch and draws the raised box without looking at the orientation, and the new chain does the same. With TickStyle.BottomRight and Orientation.Horizontal, the present code fails the first test, enters the else and reaches DrawHorzLines through the switch. The new chain fails the first test, matches the next one and makes the same call with the same arguments.

An orientation that is neither horizontal nor vertical falls through the switch today and draws nothing. The chain has no final else, so it still draws nothing, and I keep the comment that says so beside the orientation tests. The smoothing mode is still set before any branch. The raised box receives cache.m_ThumbBounds directly, which is the value the local held, and the colours go in the same order: light, lightest, dark, darkest.

A test should pin the pixels, since that is all a user can notice. Rendering the thumb border into a bitmap for each of the four tick styles in both orientations, and comparing each image with one taken before the change, would cover every path. Repeating one case after a change of system colours would confirm that the shared fields keep up with the scheme. Nothing else should need to move, because no signature changes and the new fields are private.

@@ -19,6 +19,13 @@
 	#region NTrackBarRenderer
 	internal class NTrackBarRenderer2 : NTrackBarRenderer
 	{
+		// The bevel palette shared by the raised box and the pointed thumbs. These are system
+		// colours, so their actual shades are looked up on use and follow a scheme change.
+		private static readonly Color controlLight = SystemColors.ControlLight;
+		private static readonly Color controlLightLight = SystemColors.ControlLightLight;
+		private static readonly Color controlDark = SystemColors.ControlDark;
+		private static readonly Color controlDarkDark = SystemColors.ControlDarkDark;
+
 		internal NTrackBarRenderer2()
 		{
 		}
@@ -56,35 +63,18 @@
 			// Default smoothing draws the one-pixel bevel lines without antialiasing, so each line
 			// lands on whole pixels.
 			g.SmoothingMode = SmoothingMode.Default;
-			Rectangle thumb_bounds = cache.m_ThumbBounds;
-			RectangleF thumb_boundsF = thumb_bounds;
 			TickStyle tick_style = cache.m_TickStyle;
 			// With ticks on neither side or on both sides the thumb has no point, so it is drawn
 			// as a plain raised box.
 			if (tick_style == TickStyle.None || tick_style == TickStyle.Both)
-				NBorderRenderer.DrawRaisedBorder(g, thumb_bounds, 
-												SystemColors.ControlLight, 
-												SystemColors.ControlLightLight, 
-												SystemColors.ControlDark, 
-												SystemColors.ControlDarkDark);
-			else
-			{
-				Orientation orientation = cache.m_Orientation;
-
-				// Any other orientation value draws no border.
-				switch (orientation)
-				{
-					case Orientation.Horizontal:
-						DrawHorzLines(g, cache);
-
-						break ;
-					case Orientation.Vertical:
-
-						DrawVertLines(g, cache);
-
-						break ;
-				}
-			}
+				NBorderRenderer.DrawRaisedBorder(g, cache.m_ThumbBounds,
+												controlLight, controlLightLight,
+												controlDark, controlDarkDark);
+			// Any other orientation value draws no border.
+			else if (cache.m_Orientation == Orientation.Horizontal)
+				DrawHorzLines(g, cache);
+			else if (cache.m_Orientation == Orientation.Vertical)
+				DrawVertLines(g, cache);
 		}
 		/// <summary>
 		/// Bevels a horizontal track's thumb whose point faces down (BottomRight) or up (TopLeft).
@@ -96,11 +86,6 @@
 		{
 			Rectangle thumb_bounds = cache.m_ThumbBounds;
 
-			Color controlLight = SystemColors.ControlLight;
-			Color controlLightLight = SystemColors.ControlLightLight;
-			Color controlDark = SystemColors.ControlDark;
-			Color controlDarkDark = SystemColors.ControlDarkDark;
-
 			int left = thumb_bounds.Left;
 			int middle = thumb_bounds.Left + (thumb_bounds.Width/2);
 			int right = thumb_bounds.Right;
@@ -176,11 +161,6 @@
 		{
 			Rectangle thumb_bounds = cache.m_ThumbBounds;
 
-			Color controlLight = SystemColors.ControlLight;
-			Color controlLightLight = SystemColors.ControlLightLight;
-			Color controlDark = SystemColors.ControlDark;
-			Color controlDarkDark = SystemColors.ControlDarkDark;
-
 			int left = thumb_bounds.Left;
 			int leftTick = thumb_bounds.Left + thumb_bounds.Width / 4;
 			int rightTick = thumb_bounds.Right - thumb_bounds.Width / 4;
